The driver list tests check each expected row by its content, but most never check how many rows a list holds. An unexpected extra row in the site list, the waiting list or the filtered history would still pass. The history test counts rows by hand with a split expression that is written twice. Nothing checks, on its own, that a driver with only a request and a cancellation gets a one-row waiting list and an empty history. Every list should be checked for its exact row count, and that missing case should be covered.

Today these tests find rows in a shown list by cutting the text on a marker each row's name carries. Row splits on "(Clone)" and picks the single chunk holding the quoted work id. The history test counts its rows with list.Split("HistoryItem").Length - 1, once for the full history and once after the "eeC" name filter. All other list checks are Contains or DoesNotContain on the shown text. So the site and waiting list tests prove that certain rows are there and certain named rows are not. They never prove that nothing else is there.

That gap is real. In the site list test, Row uses Single, so a duplicated "fresh" row would already fail. A seventh row for some work the test never names would pass untouched. The same holds for the waiting list: "cancelled" and "other" are ruled out by name, and nothing else is. After the date range in the history test, only the presence of 2025-02-10 and 2025-03-20 and the absence of 2025-01-05 are checked. Work d, dated 2025-02-11, lies inside that range and is only requested. If it leaked into the filtered history, no assertion would notice.

I want one small helper, Count, that takes a list and a marker and returns the number of pieces from splitting on that marker, minus one. It sits next to Row and uses the same Split overload with a string array and StringSplitOptions.None, so "(Clone)" and "HistoryItem" are counted the way Row already cuts. The hand-written split in the history test then goes through the helper. Its comment about "4 pieces mean 3 rows" moves into the helper, where it explains the minus one once.

I could add more DoesNotContain checks for every work that must be absent, but that only guards against works the test already knows. An exact count guards against anything. It is also the same counting the history test already uses, now shared instead of repeated. Counting on "(Clone)" follows the premise Row's own comment states: each cloned row's name contains it, so there is one chunk per row.

For the site list the expected count follows from the test's own setup. Eight works are created: fresh, asked, approved, cancelled, full, past, bare and last. The test already says full and past are left out, and every other one is found through Row's Single. So the count is 6, and I put that check right after the DoesNotContain for "past". The waiting list holds asked and approved only, so its count is 2, placed after the DoesNotContain for "other".

In the history test the first count stays 3 and is now written as Count(list, "HistoryItem"). After the date range I add a count of 2. The comment already says the range keeps b and c and drops a, and d must stay out because it is only requested. After the "eeC" filter the existing 2 stays, read through the helper. The final Park check stays a DoesNotContain, since it already demands zero rows.

As an example, take the full history with rows for a, b and c. Split on "HistoryItem" gives four pieces, the text before the first row and one per row, so the old expression and Count both give 3. Now take the date-filtered history if d were wrongly included. The old checks pass, because 2025-02-10 and 2025-03-20 are present and 2025-01-05 is absent. The new Count(list, "HistoryItem") gives 3 instead of 2 and fails.

The missing case gets its own fact, placed before the history test. kim has a request (code 1) on "asked", a cancellation (code 3) on "cancelled", and no sign on "other". Pressing ApproveListButton must give exactly one "(Clone)" row. That row is found by Row, so it is asked, and it must carry the "요 청 중" label as in the existing waiting test. Then SearchButton must leave the history content with zero "HistoryItem" rows, because only approved works reach the history. I press the waiting list first and do not reload the site list afterwards. That way the test does not depend on whether one list clears rows the other left behind, which no existing test settles. The history path is local to the history test, so the new fact spells out the same path string instead of moving that constant.

Edge cases: a list with no rows splits into a single piece, so Count gives 0, which the new history check relies on. Count would overcount if a row name carried its marker twice. Row's comment already rules that out for "(Clone)", and the existing history counts rule it out for "HistoryItem". No helper called from App changes. DriverLoggedIn, Row and Records keep their behaviour, and no assertion is removed or loosened.

What the added checks pin down is that each list shows exactly its expected set. That is six sites in the region list, two in the waiting list, three rows in the full history and two in the date range. A driver without approvals gets a one-row waiting list and an empty history.

@@ -30,6 +30,13 @@
         // Each cloned row's name contains "(Clone)", so splitting on it gives one chunk per row.
         // Single fails when no chunk, or more than one, contains the quoted id.
         return list.Split(new[] { "(Clone)" }, StringSplitOptions.None).Single(r => r.Contains("\"" + work + "\""));
+    }
+
+    /// How many rows a list shows, counted by a marker that each row's name contains once.
+    static int Count(string list, string marker)
+    {
+        // Splitting on the marker gives one more piece than there are rows.
+        return list.Split(new[] { marker }, StringSplitOptions.None).Length - 1;
     }
 
     static string Records(App app)
@@ -82,6 +89,8 @@
             // so neither is listed.
             Assert.DoesNotContain("\"full\"", list);
             Assert.DoesNotContain("\"past\"", list);
+            // With those two left out, exactly the six other works are listed, each once.
+            Assert.Equal(6, Count(list, "(Clone)"));
         }
     }
 
@@ -122,9 +131,31 @@
             Assert.Contains("\"approved\"", list);
             Assert.DoesNotContain("\"cancelled\"", list);
             Assert.DoesNotContain("\"other\"", list);
+            // Nothing is listed besides those two.
+            Assert.Equal(2, Count(list, "(Clone)"));
             Assert.Contains("driverViewItemText[7] \"1\"\ndriverViewItemText[8] \"3-1\"", Row(list, "approved"));
             Assert.Contains("driverViewItem[5]\n", Row(list, "approved"));
             Assert.Contains("driverViewItem[3]\nText \"요 청 중\"", Row(list, "asked"));
+        }
+    }
+
+    [Fact]
+    public void RequestOnlyReachesTheWaitingListAndNotTheHistory()
+    {
+        using (var app = DriverLoggedIn())
+        {
+            // asked has code 1, cancelled has code 3 and other has no sign at all.
+            foreach (var work in new[] { "asked", "cancelled", "other" }) app.Work(work, App.Day(1));
+            app.Sign("asked", "kim", "1");
+            app.Sign("cancelled", "kim", "3");
+            // The waiting list keeps only the request, and the history, which holds approved works,
+            // stays empty.
+            app.Do("press " + Menu + " ApproveListButton");
+            var list = app.Show(Sites);
+            Assert.Equal(1, Count(list, "(Clone)"));
+            Assert.Contains("driverViewItem[3]\nText \"요 청 중\"", Row(list, "asked"));
+            app.Do("press " + Menu + " SearchButton");
+            Assert.Equal(0, Count(app.Show(Menu + "/driverInfoMenu_[3]/driverInfoScrollview_D/Content"), "HistoryItem"));
         }
     }
 
@@ -145,9 +176,8 @@
             const string history = Menu + "/driverInfoMenu_[3]/driverInfoScrollview_D/Content";
             app.Do("press " + Menu + " SearchButton");
             var list = app.Show(history);
-            // Splitting on "HistoryItem" gives one more piece than there are rows, so 4 pieces
-            // mean 3 rows.
-            Assert.Equal(3, list.Split("HistoryItem").Length - 1);
+            // Each history row's name contains "HistoryItem", so a, b and c make 3 rows.
+            Assert.Equal(3, Count(list, "HistoryItem"));
             Assert.Contains("driverInfoText[1] \"LeeCo\"\ndriverInfoText[2] \"2025-01-05\"\ndriverInfoText[3] \"5\"\ndriverInfoText[4] \"150,000\"", list);
 
             // The date range is set through slot 2 first and then slot 1; it keeps b and c, shows
@@ -161,11 +191,13 @@
             Assert.Contains("\"2025-02-10\"", list);
             Assert.Contains("driverInfoText[1] \"A/S\"\ndriverInfoText[2] \"2025-03-20\"", list);
             Assert.DoesNotContain("\"2025-01-05\"", list);
+            // Only b and c are in the range; d falls inside it but is only requested.
+            Assert.Equal(2, Count(list, "HistoryItem"));
 
             // AllReset clears the dates, and the name filter matches part of the company: "eeC"
             // finds a and b but not c, whose company is "A/S".
             app.Do("press " + Menu + " AllReset", "type " + Filter + "reminameInputfield eeC", "press " + Menu + " SearchButton");
-            Assert.Equal(2, app.Show(history).Split("HistoryItem").Length - 1);
+            Assert.Equal(2, Count(app.Show(history), "HistoryItem"));
             app.Do("type " + Filter + "reminameInputfield Park", "press " + Menu + " SearchButton");
             Assert.DoesNotContain("HistoryItem", app.Show(history));
         }
